The turret works out where to aim on its target in several separate spots: once for the lobbed shot and twice more when the lock phase ends. If one is adjusted and the others are not, the projectile's facing and its landing point stop agreeing. The aim height should be decided in one place, with every shot behaving exactly as it does today.

The turret aims one unit above the target's position, and that rule is written three times. The lobbed branch passes `_launchTarget.transform.position + Vector3.up` to `HelperFunctions.LaunchAt`. At the end of the lock phase, `deltaPosition` adds `Vector3.up` again, and then `vectorFromShooter.y` rebuilds the same height by hand as the target's y plus `1.0f` minus the anchor's y. That last expression is simply `deltaPosition.y`, which already exists a line or two earlier. Nothing ties the three together, and the mix of `Vector3.up` and `1.0f` hides that they mean the same thing.

The risk is easy to show. Put the anchor at (0, 2, 0), the target at (0, 4, 4) and let the motor face level along z. The offset to the aim point is (0, 3, 4), its length is 5, and the direction becomes (0, 3, 5), a pitch of about 31°. If someone raised the offset to 1.5 only in `deltaPosition`, the length would grow to about 5.3 while y stayed at 3, so the pitch would drop to roughly 29° instead of rising to about 33°. A change meant to aim higher would aim lower.

I want one small helper, `GetAimPoint`, that takes a target and returns the point to hit, and a second, `GetAimRotation`, that turns the current target's aim point into the fixed rotation. The helper has to take the target as a parameter, because the lobbed shot uses the captured `_launchTarget` while the lock phase uses `NPC.Target`, and those two may differ by the time the shot leaves. A bare height constant would be a smaller step, but it would still leave the addition spelled out at each site and the vertical component computed twice. Moving the rotation into its own method also leaves the end of the lock phase reading as two assignments: start the shoot timer, fix the aim. The comment about keeping the motor's facing belongs with the calculation, so it moves there.

Results must not shift. With the numbers above, the present code takes y as (4 + 1) - 2 = 3, and the new code reads 3 from the offset vector, giving (0, 3, 5) either way. With the anchor at (0, 1, 0) and the target at (0, 0, 6), both forms give (0, 0, 6), a level shot. The length is still the full 3D distance to the aim point, not the horizontal one; that is a slightly odd choice, but changing it would alter every pitch that is not level, so I keep it. A missing launch target still fails at the same dereference, now inside the helper, and I am not adding a guard.

The boss tests build this controller by its type name and set `ProjectilePrefab` by field name, so the class and its public fields stay as they are and both helpers are private. A useful test would pin the rotation for the two placements above, plus one where the motor is not facing the target, to confirm that the heading still comes from the motor and only the height from the target.

@@ -43,6 +43,26 @@
     /// </summary>
     GameObject _launchTarget;
     
+    /// <summary>
+    /// The point that shots at the given target are aimed at, one unit above its position.
+    /// </summary>
+    static Vector3 GetAimPoint(GameObject target)
+    {
+        return target.transform.position + Vector3.up;
+    }
+
+    /// <summary>
+    /// Keeps the motor's facing and sets the height to reach the aim point of the current target.
+    /// If the motor faces level, a 3D distance of 5 and a rise of 3 give a pitch of about 31°.
+    /// </summary>
+    Quaternion GetAimRotation()
+    {
+        var toAimPoint = GetAimPoint(NPC.Target) - LaunchAnchor.transform.position;
+        var direction = (NPC.ActiveMotor.Rotation * Vector3.forward) * toAimPoint.magnitude;
+        direction.y = toAimPoint.y;
+        return Quaternion.LookRotation(direction);
+    }
+
     void FireSingle()
     {
         if (NPC.ShouldSimulate && LaunchAnchor != null && ProjectilePrefab != null)
@@ -60,7 +80,7 @@
                 spawned.GetComponent<Rigidbody>().AddTorque(new Vector3(ProjectileTorque, 0, 0));
                 if (ProjectileIsLobbed)
                 {
-                    HelperFunctions.LaunchAt(spawned.GetComponent<Rigidbody>(), _launchTarget.transform.position + Vector3.up);
+                    HelperFunctions.LaunchAt(spawned.GetComponent<Rigidbody>(), GetAimPoint(_launchTarget));
                 }
                 else
                 {
@@ -142,13 +162,7 @@
                 {
                     _shootTimeRemaining = ShootDuration;
 
-                    var deltaPosition = NPC.Target.transform.position + Vector3.up - LaunchAnchor.transform.position;
-                    // Keeps the motor's facing and sets the height to reach a point one unit above
-                    // the target. If the motor faces level, a 3D distance of 5 and a rise of 3
-                    // give a pitch of about 31°.
-                    var vectorFromShooter = (NPC.ActiveMotor.Rotation * Vector3.forward) * deltaPosition.magnitude;
-                    vectorFromShooter.y = (NPC.Target.transform.position.y + 1.0f) - LaunchAnchor.transform.position.y;
-                    _targetRotation = Quaternion.LookRotation(vectorFromShooter);
+                    _targetRotation = GetAimRotation();
                 }
             }
             else if (_shootTimeRemaining > 0)
